The chart-entry tests cover only one path each. Saving is checked for a morning chart north and east of Greenwich, so PM, South and West are never shown to reach the stored row. Editing is checked only for a name and hour change, never for the date or AM/PM, and nothing checks that closing the edit form without saving leaves the chart alone. The lookup test says the time zone depends on the chart's date but tries only a July date. Please add cases for these paths.

The tests drive frmAstroChartNew in three ways: typing and saving a new chart, editing the only chart from the main list, and using the lookup dialog to fill in New York City. The save and edit tests check the stored rows through StoredCharts, which flattens AstroChartsList into one pipe-joined line per row. The save and edit tests also compare pictures of the wheel panel. The pattern works, but each path is tried with a single set of values, so whole branches of the form go unchecked.

The save test sets AM, leaves latitude on whatever the form starts with (it stores "North"), and sets longitude to "East". A chart south of the equator and west of Greenwich, entered in the afternoon, is never saved. If the form wrote the wrong half of the day or the wrong hemisphere, these tests would not notice. I want a second save case with PM, "South" and "West" set explicitly. I expect the stored line "South west|1985-11-02|9|15|PM|33|South|70|West|3|Placidus" and the name as the current row of the main list.

For that case I pick the house system explicitly rather than trust the default. The edit test says an unset house system reads back as Placidus after the edit, but I do not know what a fresh form starts with. The first test picks "Topocentric" with a Select/IndexOf expression, and its comment admits that IndexOf gives -1 when the item is missing. A -1 index quietly clears the selection, and the failure then shows up later as a confusing mismatch in the stored line. I move that expression into a small helper that asserts the index is not -1 before selecting it. Both save tests use it. This tightens the first test and drops no check from it.

In the edit test, the reflective call to RadMenuItemEditMainChartDetails_Click is long, and I need it in two more tests. I put it in a helper that takes the main window and a body to run in the edit form. It passes the body through as a lambda, so it does not assume anything about the delegate type that Ui.WithDialog declares beyond what the existing lambdas already show. The helper's parameter is typed frmAstroMain. That is probably what both OpenMainWindow and OpenMainWindowWithCharts return, since the reflection targets frmAstroMain and the tests read PanelAstroMain and RadListViewAstroCharts from main. The comment about calling the handler with the main window as sender moves into the helper. The test keeps a short note that the edit opens on the row ClickRow made current.

The first new edit case changes the date and the half of the day. It reuses the same seed line, "Before|1970-03-21|6|30|AM|51|North|0|West|0". Inside the form it first asserts that AM is checked and that the date picker shows 21 March 1970, so loading those two fields is checked too. It then sets the date to 21 March 1971, checks PM, unchecks AM and saves. The stored rows today are the single seed row. With the change they should be exactly one line, "Before|1971-03-21|6|30|PM|51|North|0|West|0|Placidus". Moving from 6 AM to 6 PM turns the ascendant through about half the circle, so the same wheel-picture threshold as the existing edit test, a Differing score over 1000, is a safe bar.

The second new edit case covers cancelling. It changes the name to "Not saved" and the hour to 11, then closes the form without pressing Save. I cannot be sure what the seeded row's house-system column holds before any save; the existing comment only says it reads Placidus after one. So I do not write out the expected line. I take StoredCharts() before opening the form and assert that the same list comes back afterwards. The main list must still show just "Before". Without this case, a form that saved on close, or a list that showed edits that were never stored, would pass every test.

The lookup test's comment says the date is set first "because the time zone filled in depends on it, as the daylight-saving check below shows". With one July date, the check only shows the July answer. A lookup that ignored the date and always returned daylight time would pass. I add a winter case: 15 January 2000, the same "New York City" row, and the expectation of 5 hours, plus checked, and the label "America/New_York EST". The July case gives 4 and "America/New_York EDT". Only the two together show that the date matters, and I reword the July comment to point to the winter test.

The two lookup tests would otherwise copy the dialog body: find the row by Name, make it current, invoke the private RadGridViewLatLong_CellClick with a GridViewCellEventArgs on the Name column, press OK. I move that into a helper that takes the form and the place name. The July test then calls the helper, and its assertions on place, country, coordinates, time-zone hours, sign and label stay as they are. The helper keeps the comment explaining why it makes the row current and calls the click handler by reflection.

I could instead make StoredCharts return latitude and longitude minutes too, which its comment says it leaves out. That changes the line format that other tests may already compare against. It would also mean guessing column names this file never reads. The hemisphere, half-day and date paths can be covered with the fields StoredCharts already returns, so I leave its format alone.

I also considered a full fill-the-form helper taking every field, but the two save tests differ in which controls they touch. The first deliberately leaves latitude north/south on its default. Forcing every field through one helper would change what that test exercises, so each save test keeps setting its own controls and only the house-system choice is shared.

One ordering detail matters for the radio buttons. The first test sets AM true and then PM false, and its comment says that makes AM win whatever the starting state. I mirror that for PM in both new places: PM true first, then AM false. If the pair is linked, checking PM unchecks AM and the second assignment does nothing. If they are independent, AM still ends up unchecked.

Every new test follows the existing shape: open the main window, work inside try, and close it in finally with WheelTests.CloseMainWindow. The OpenNewChartForm helper that other tests call keeps its signature and behaviour. The new helpers are internal static like StoredCharts, so other test classes could use them, but nothing existing depends on them.

The header comment lists what the class covers, so I extend it to name the afternoon south-west save, the date and AM/PM edit, the cancelled edit and the winter lookup. The sentence about wheel pictures still applies to the new saves and edits that compare them. The new south-west save test does not compare pictures, and the header should not claim that it does.

@@ -1,10 +1,12 @@
 /*
- * Covers entering, editing and looking up chart data in frmAstroChartNew. One test types in and
- * saves a new chart, one edits an existing chart from the main list, and one makes the place
- * lookup dialog fill in place, coordinates and time zone. Results are checked in the stored
- * AstroChartsList rows through StoredCharts and in the main list. Saves and edits are also checked
- * by comparing pictures of the wheel panel taken before and after. Each test closes its main
- * window in a finally block.
+ * Covers entering, editing and looking up chart data in frmAstroChartNew. New charts are typed in
+ * and saved both for a morning north-east chart and for an afternoon south-west one. Existing
+ * charts are edited from the main list, changing the name and hour or the date and AM/PM, and an
+ * edit closed without saving must leave the chart untouched. The place lookup dialog must fill in
+ * place, coordinates and the time zone in force on the chart's date, on a summer and a winter
+ * date. Results are checked in the stored AstroChartsList rows through StoredCharts and in the
+ * main list. Most saves and edits are also checked by comparing pictures of the wheel panel taken
+ * before and after. Each test closes its main window in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,41 @@
             });
         }
 
+        /// <summary>Picks the house system by its item text, failing at once if the list has no such item.</summary>
+        internal static void PickHouseSystem(frmAstroChartNew form, string name)
+        {
+            // IndexOf yields -1 for a missing item, which would silently clear the selection.
+            var index = form.ComboBoxHouseSystem.Items.Select(i => i.Text).ToList().IndexOf(name);
+            Assert.NotEqual(-1, index);
+            form.ComboBoxHouseSystem.SelectedIndex = index;
+        }
+
+        /// <summary>Opens the edit form on the main window's current row and runs the body in it.</summary>
+        internal static void EditCurrentChart(frmAstroMain main, Action<frmAstroChartNew> body)
+        {
+            // The private menu handler is called by reflection with the main window as sender,
+            // so the edit opens on the row that is current in the list.
+            Ui.WithDialog<frmAstroChartNew>(
+                () => typeof(frmAstroMain).GetMethod("RadMenuItemEditMainChartDetails_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, EventArgs.Empty }),
+                form => body(form));
+        }
+
+        /// <summary>Picks a place in the lookup dialog by its Name cell and accepts it with OK.</summary>
+        internal static void LookUpPlace(frmAstroChartNew form, string place)
+        {
+            Ui.WithDialog<frmLatLong>(() => form.RadButtonLookupLatLong.PerformClick(), dialog =>
+            {
+                var grid = dialog.RadGridViewLatLong;
+                var row = grid.Rows.First(r => Equals(r.Cells["Name"].Value, place));
+                row.IsCurrent = true;
+                // Making the row current and calling the private CellClick handler with its
+                // Name cell acts like a click on that cell before OK is pressed.
+                typeof(frmLatLong).GetMethod("RadGridViewLatLong_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(dialog, new object[] { grid, new GridViewCellEventArgs(row, grid.Columns["Name"], null) });
+                dialog.RadButtonOK.PerformClick();
+            });
+        }
+
         [Fact]
         public void SavingANewChartStoresItAndShowsItInTheMainListWithItsWheel()
         {
@@ -73,9 +110,9 @@
                     form.NumericUpDownLongitudeDegrees.Value = 2;
                     form.ComboBoxLongWE.Text = "East";
                     form.RadSpinEditorTimeZoneHours.Value = 1;
-                    // The house system is picked by its item text; IndexOf yields -1 if
-                    // "Topocentric" is missing.
-                    form.ComboBoxHouseSystem.SelectedIndex = form.ComboBoxHouseSystem.Items.Select(i => i.Text).ToList().IndexOf("Topocentric");
+                    // The house system is picked by its item text; a missing "Topocentric" fails
+                    // here rather than in the stored line.
+                    PickHouseSystem(form, "Topocentric");
                     form.RadButtonSave.PerformClick();
                 });
                 Ui.Pump();
@@ -101,6 +138,46 @@
         }
 
         [Fact]
+        public void SavingAnAfternoonChartSouthAndWestStoresPmSouthAndWest()
+        {
+            var main = MainWindowTests.OpenMainWindow();
+            try
+            {
+                var form = OpenNewChartForm();
+                Ui.Run(() =>
+                {
+                    form.TextBoxChartName.Text = "South west";
+                    form.RadDateTimePickerChartDate.Value = new DateTime(1985, 11, 2);
+                    form.RadSpinEditorHours.Value = 9;
+                    form.RadSpinEditorMinutes.Value = 15;
+                    // Both radio buttons are set, so PM wins whatever state the form started with.
+                    form.RadRadioButtonPM.IsChecked = true;
+                    form.RadRadioButtonAM.IsChecked = false;
+                    form.NumericUpDownLatitudeDegrees.Value = 33;
+                    form.ComboBoxLatNorthSouth.Text = "South";
+                    form.NumericUpDownLongitudeDegrees.Value = 70;
+                    form.ComboBoxLongWE.Text = "West";
+                    form.RadSpinEditorTimeZoneHours.Value = 3;
+                    PickHouseSystem(form, "Placidus");
+                    form.RadButtonSave.PerformClick();
+                });
+                Ui.Pump();
+
+                // PM, South and West must all reach the stored row, not just the defaults.
+                Assert.Equal(new[] { "South west|1985-11-02|9|15|PM|33|South|70|West|3|Placidus" }, StoredCharts());
+                Ui.Run(() =>
+                {
+                    Assert.False(form.Visible);
+                    Assert.Equal("South west", main.RadListViewAstroCharts.CurrentRow.Cells["ChartName"].Value);
+                });
+            }
+            finally
+            {
+                WheelTests.CloseMainWindow(main);
+            }
+        }
+
+        [Fact]
         public void EditingAChartFromTheListChangesTheStoredChart()
         {
             // The seed line gives no house system, yet the stored row afterwards reads Placidus.
@@ -109,18 +186,15 @@
             {
                 WheelTests.ClickRow(main, 0);
                 var before = WheelTests.Picture(main.PanelAstroMain);
-                // The private menu handler is called by reflection with the main window as sender,
-                // so the edit opens on the row that ClickRow made current.
-                Ui.WithDialog<frmAstroChartNew>(
-                    () => typeof(frmAstroMain).GetMethod("RadMenuItemEditMainChartDetails_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, EventArgs.Empty }),
-                    form =>
-                    {
-                        Assert.Equal("Before", form.TextBoxChartName.Text);
-                        Assert.Equal(6m, form.RadSpinEditorHours.Value);
-                        form.TextBoxChartName.Text = "After";
-                        form.RadSpinEditorHours.Value = 11;
-                        form.RadButtonSave.PerformClick();
-                    });
+                // The edit opens on the row that ClickRow made current.
+                EditCurrentChart(main, form =>
+                {
+                    Assert.Equal("Before", form.TextBoxChartName.Text);
+                    Assert.Equal(6m, form.RadSpinEditorHours.Value);
+                    form.TextBoxChartName.Text = "After";
+                    form.RadSpinEditorHours.Value = 11;
+                    form.RadButtonSave.PerformClick();
+                });
 
                 // There is still one row, so the edit updated the chart in place rather than
                 // adding a new one.
@@ -137,6 +211,61 @@
         }
 
         [Fact]
+        public void EditingTheDateAndHalfOfDayOfAChartChangesTheStoredChart()
+        {
+            var main = WheelTests.OpenMainWindowWithCharts("Before|1970-03-21|6|30|AM|51|North|0|West|0");
+            try
+            {
+                WheelTests.ClickRow(main, 0);
+                var before = WheelTests.Picture(main.PanelAstroMain);
+                EditCurrentChart(main, form =>
+                {
+                    // The stored date and half of the day are loaded into the form.
+                    Assert.True(form.RadRadioButtonAM.IsChecked);
+                    Assert.Equal(new DateTime(1970, 3, 21), form.RadDateTimePickerChartDate.Value.Date);
+                    form.RadDateTimePickerChartDate.Value = new DateTime(1971, 3, 21);
+                    form.RadRadioButtonPM.IsChecked = true;
+                    form.RadRadioButtonAM.IsChecked = false;
+                    form.RadButtonSave.PerformClick();
+                });
+
+                Assert.Equal(new[] { "Before|1971-03-21|6|30|PM|51|North|0|West|0|Placidus" }, StoredCharts());
+                // Twelve hours later turns the ascendant about half the circle, so the wheel must
+                // be redrawn by a Differing score over 1000.
+                Assert.True(WheelTests.Differing(before, WheelTests.Picture(main.PanelAstroMain)) > 1000);
+            }
+            finally
+            {
+                WheelTests.CloseMainWindow(main);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheEditWithoutSavingLeavesTheStoredChartAsItWas()
+        {
+            var main = WheelTests.OpenMainWindowWithCharts("Before|1970-03-21|6|30|AM|51|North|0|West|0");
+            try
+            {
+                WheelTests.ClickRow(main, 0);
+                // The rows are compared as read before the edit, whatever the seed stored.
+                var stored = StoredCharts();
+                EditCurrentChart(main, form =>
+                {
+                    form.TextBoxChartName.Text = "Not saved";
+                    form.RadSpinEditorHours.Value = 11;
+                    form.Close();
+                });
+
+                Assert.Equal(stored, StoredCharts());
+                Ui.Run(() => Assert.Equal(new object[] { "Before" }, main.RadListViewAstroCharts.Rows.Select(r => r.Cells["ChartName"].Value).ToArray()));
+            }
+            finally
+            {
+                WheelTests.CloseMainWindow(main);
+            }
+        }
+
+        [Fact]
         public void LookupFillsThePlaceAndTheTimeZoneOfTheChartsDate()
         {
             var main = MainWindowTests.OpenMainWindow();
@@ -144,19 +273,9 @@
             {
                 var form = OpenNewChartForm();
                 // The date is set before the lookup because the time zone filled in depends on it,
-                // as the daylight-saving check below shows.
+                // as this daylight-saving check and the winter lookup test together show.
                 Ui.Run(() => form.RadDateTimePickerChartDate.Value = new DateTime(2000, 7, 1));
-                Ui.WithDialog<frmLatLong>(() => form.RadButtonLookupLatLong.PerformClick(), dialog =>
-                {
-                    var grid = dialog.RadGridViewLatLong;
-                    var row = grid.Rows.First(r => Equals(r.Cells["Name"].Value, "New York City"));
-                    row.IsCurrent = true;
-                    // Making the row current and calling the private CellClick handler with its
-                    // Name cell acts like a click on that cell before OK is pressed.
-                    typeof(frmLatLong).GetMethod("RadGridViewLatLong_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(dialog, new object[] { grid, new GridViewCellEventArgs(row, grid.Columns["Name"], null) });
-                    dialog.RadButtonOK.PerformClick();
-                });
+                LookUpPlace(form, "New York City");
                 Ui.Run(() =>
                 {
                     Assert.Equal("New York City|United States", form.TextBoxPlace.Text + "|" + form.TextBoxCountry.Text);
@@ -175,5 +294,31 @@
                 WheelTests.CloseMainWindow(main);
             }
         }
+
+        [Fact]
+        public void LookupOnAWinterDateFillsTheStandardTimeZone()
+        {
+            var main = MainWindowTests.OpenMainWindow();
+            try
+            {
+                var form = OpenNewChartForm();
+                Ui.Run(() => form.RadDateTimePickerChartDate.Value = new DateTime(2000, 1, 15));
+                LookUpPlace(form, "New York City");
+                Ui.Run(() =>
+                {
+                    Assert.Equal("New York City|United States", form.TextBoxPlace.Text + "|" + form.TextBoxCountry.Text);
+                    // Standard time on 15 January: five hours behind Greenwich, one more than the
+                    // July lookup gives.
+                    Assert.Equal(5m, form.RadSpinEditorTimeZoneHours.Value);
+                    Assert.True(form.RadRadioButtonTimeZonePlus.IsChecked);
+                    Assert.Equal("America/New_York EST", form.RadLabelTimeZoneName.Text);
+                    form.Close();
+                });
+            }
+            finally
+            {
+                WheelTests.CloseMainWindow(main);
+            }
+        }
     }
 }
